The fax numbers model reports only a yes/no validity flag. When validation fails, the user can't be told why. The cause could be an empty list, numbers that are too long once the dialing prefix is added to each one, or characters outside the allowed set. Because of that, the view can only show a generic error, and people are left guessing what to fix.

The model should expose which constraint the last validation failed, or that none failed. It should be readable when the validity-changed notification arrives. The existing flag, the event and the validation outcome must stay exactly as they are today.

Today `Validate` does two jobs in one body. First it publishes the limit, the raw length, the count of non-empty numbers and the total length with prefixes to the static fields on `ContentFeatureModel<BaseData>`. Then it decides validity in a single if/else. The `if` merges two unrelated failures with `||`: an empty `Content.Id`, and `totalfaxnumberslength` exceeding `maxfaxnumberslength`. The `else` branch runs the character regex against `Content.DisplayName`. All three failures end in the same place: `IsInputValid = false`. Nothing records which check tripped.

The presenter reads `IsInputValid` when it is built and subscribes to `IsInputValidChanged`. So the view can only switch between valid and invalid. The three failures mean very different things to the user. An empty list means "enter something". Too long means "remove a number or shorten them, the prefix counts once per number". Bad characters means "only digits, comma, w, W, #, ; and * are allowed". A single boolean can't tell these apart.

I want the model to carry a failure reason next to the flag. I'll add a public enum with `None`, `Empty`, `TooLong` and `InvalidCharacters`, and a read-only `ValidationError` property on the model. Its setter is private, like `IsInputValid`. The constructor starts it at `None`, matching the existing choice to start valid so the presenter shows no error before the first `Validate`.

I considered carrying the reason in the event args instead. But the event type is `EventHandler<FeatureEventArgs<bool>>`, and the presenter subscribes with exactly that delegate type. Changing the args would break that subscription. A separate property is the compatible route. The flag and the event stay untouched, and handlers read `ValidationError` from the sender or the model when the event fires. For that to work, `Validate` must set the reason before it raises `IsInputValidChanged`. I'll make sure the assignment sits above the event call.

I also looked at returning a string message. Texts belong to the view and may need translation, while an enum is something the presenter can map as it likes. So the model exposes an enum and no text.

The decision logic moves into a private helper, `DetermineValidationError`, which returns the first failed constraint. Splitting the combined `||` condition is needed, because its two halves now produce different reasons. The order matters for keeping the boolean result identical. The empty check comes first, then the length check, then the regex, and the regex runs only when both length checks passed, just as the `else` did. When the id is empty and the total also exceeds the maximum, the old code returned false and the new code returns false with `Empty`. `IsInputValid` then becomes simply `ValidationError == None`, so every input that was valid stays valid and every invalid one stays invalid.

The helper reads the statics that `Validate` has just written. That is why the publishing part stays at the top of `Validate`, unchanged and still run on every call. The dialing prefix model depends on those statics. The existing comments travel with their checks. One says the empty list is invalid despite the schema minimum of 0. The other says the regex is applied to `DisplayName` while the lengths use `Id`. Both remain true, so I keep them verbatim beside the moved code. The `Regex` is still constructed per call with the same pattern. Caching it is not what this work is about.

Here are two examples, with a one-character prefix. For an `Id` of "123;456" and a maximum of 8, the count is 2 and the total is 7 + 1 * 2 = 9. Today that gives `IsInputValid` false and nothing more. Afterwards it is still false, and `ValidationError` is `TooLong`. Now take an `Id` of "12" with a large maximum, but a `DisplayName` of "12a". Today the length checks pass, the regex fails, and the flag goes false. Afterwards the flag is false and the reason is `InvalidCharacters`. An empty `Id` gives `Empty`. An `Id` of "123;;456;" with a generous maximum and a matching display name passes, with reason `None`.

The `Validate` return documentation should mention that the reason is also recorded. The constructor comment about starting valid should cover the reason too. The event keeps firing on every call, and its existing comment stays accurate.

A test should cover each reason. One case is an empty id, and another an empty id while over the limit, which must both give `Empty`. Another is a total exactly equal to the maximum, which is not `TooLong` because the comparison is strictly greater. A case one over the maximum should give `TooLong`. A disallowed character in `DisplayName` with a clean `Id` should give `InvalidCharacters`. A clean input should give `None`. A further test should check that, inside an `IsInputValidChanged` handler, `ValidationError` already holds the value for the current call. It should also check that a failed call followed by a passing one resets the reason to `None`. Finally, `IsInputValid` must equal its old value in all of these cases.

Callers that only use `IsInputValid` and the event compile and behave as before. The presenter is unaffected until someone chooses to read the new property.

@@ -5,6 +5,32 @@
 
 namespace Tortadex.Common.Features.FaxNumbers
 {
+    /// <summary>
+    /// Reasons why the fax number input can fail validation
+    /// </summary>
+    public enum FaxNumbersValidationError
+    {
+        /// <summary>
+        /// The input passed validation, or has not been validated yet
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The fax number list is empty
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The fax numbers, together with one dialing prefix per number, exceed the maximum length
+        /// </summary>
+        TooLong,
+
+        /// <summary>
+        /// The fax numbers contain characters other than digits, comma, w, W, #, ; and *
+        /// </summary>
+        InvalidCharacters
+    }
+
     /// <summary>
     /// Fax Number Feature Model
     /// </summary>
@@ -26,8 +52,10 @@
         public FaxNumbersModel(IContentFeatureSchema<BaseData> schema)
             : base(schema)
         {
-            // Starts valid so the presenter shows no error before the first Validate call.
+            // Starts valid, with no failure reason, so the presenter shows no error before the
+            // first Validate call.
             this.IsInputValid = true;
+            this.ValidationError = FaxNumbersValidationError.None;
             Log.Msg(LogLevel.Info, "Created");
         }
         #endregion
@@ -37,7 +65,7 @@
         /// <summary>
         /// Validates Feature against all constrain
         /// </summary>
-        /// <returns>the validation result</returns>
+        /// <returns>the validation result; the reason for a failure is kept in ValidationError</returns>
         public virtual bool Validate()
         {
             // Publishes the limit and lengths to static fields shared with the dialing prefix
@@ -53,30 +81,41 @@
             // 1 * 2 = 9, which is checked against the capability MaxLength.
             ContentFeatureModel<BaseData>.totalfaxnumberslength = ContentFeatureModel<BaseData>.faxnumberslength + ContentFeatureModel<BaseData>.faxdialingprefixlength * ContentFeatureModel<BaseData>.numberoffaxnumbers;
             
-            this.IsInputValid = true;
-            // An empty number list is always invalid here, even though the schema minimum is 0.
-            if (this.Content.Id.Length == 0 || ContentFeatureModel<BaseData>.totalfaxnumberslength > ContentFeatureModel<BaseData>.maxfaxnumberslength)
-            {
-                this.IsInputValid = false;
-            }
-            else
-            {
-                // Same character set as the prefix model. It is checked against DisplayName, while
-                // the lengths use Id.
-                Regex myRegx = new Regex(@"^[0-9,wW#;*]*$");
-                if (myRegx.IsMatch(this.Content.DisplayName))
-                {
-                    this.IsInputValid = true;
-                }
-                else
-                {
-                    this.IsInputValid = false;
-                }
-            }
+            // The reason is set before the event is raised so handlers can read it.
+            this.ValidationError = this.DetermineValidationError();
+            this.IsInputValid = this.ValidationError == FaxNumbersValidationError.None;
 
             // Raised on every call, even when the flag did not change.
             this.IsInputValidChanged(this, new FeatureEventArgs<bool>(IsInputValid));
             return this.IsInputValid;
+        }
+
+        /// <summary>
+        /// Determines which constraint the current content fails, using the lengths published by Validate
+        /// </summary>
+        /// <returns>the first failed constraint, or None if the content is valid</returns>
+        private FaxNumbersValidationError DetermineValidationError()
+        {
+            // An empty number list is always invalid here, even though the schema minimum is 0.
+            if (this.Content.Id.Length == 0)
+            {
+                return FaxNumbersValidationError.Empty;
+            }
+
+            if (ContentFeatureModel<BaseData>.totalfaxnumberslength > ContentFeatureModel<BaseData>.maxfaxnumberslength)
+            {
+                return FaxNumbersValidationError.TooLong;
+            }
+
+            // Same character set as the prefix model. It is checked against DisplayName, while
+            // the lengths use Id.
+            Regex myRegx = new Regex(@"^[0-9,wW#;*]*$");
+            if (!myRegx.IsMatch(this.Content.DisplayName))
+            {
+                return FaxNumbersValidationError.InvalidCharacters;
+            }
+
+            return FaxNumbersValidationError.None;
         }
 
 
@@ -90,6 +129,15 @@
         }
 
         /// <summary>
+        /// Gets the reason why the last Validate call failed, or None if it passed
+        /// </summary>
+        public virtual FaxNumbersValidationError ValidationError
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// This event is risen after the IsInputValid flag changed
         /// </summary>
         public virtual event EventHandler<FeatureEventArgs<bool>> IsInputValidChanged = (sender, e) => { /* empty */ };
